A payment connector only ever serves the first purchase information it is given. If SendReceipt is called again, during or after that first send, the call is silently ignored: nothing is uploaded and that information never hears that it is complete. NotifyEnd is declared but never called.

A connector should accept further informations at any time, singly or several together, and work through them in order, each getting its own completion. Callers should be able to see whether it is busy, and supply a notification that runs once everything is finished, with the last received coin count.

SendReceipt for a PaymentInformation does all its work inside a check that currentInformation is null. The first call stores its argument there, and nothing ever sets the field back to null. So the field means two things at once: which information is being sent, and whether this connector has ever been used. The second meaning is what makes every later call a no-op.

The silence is the worst part. A caller handing over a second information gets no exception, no return value and no CallComplete(true, ...) on that information. Anything waiting for that completion waits forever, and the pending elements stay unsent until some other connector picks them up.

NotifyEnd has a related gap. It is a public property with a protected setter, its type takes a coin count, and its comment promises a notification after sending succeeds. The only constructor takes nothing and has an empty body, and the success branch of ReceiveReceipt reports through CallComplete alone. A connector that handles several informations needs a signal for the whole run, and this delegate already has the right shape.

Take information A with two pending elements answered with coin counts 100 and 150, and B with one element answered with 180, both handed to the same connector in a row. Today A completes with 150, because the count from the final reply is the one passed on, and B is dropped. With the new behaviour A still completes with 150, B's element is then posted, B completes with 180, and NotifyEnd receives 180.

The smallest repair would be to clear currentInformation once the information completes. That makes the connector reusable afterwards, but a call arriving while a receipt is in flight would still vanish, and that is the more likely moment for a second purchase to turn up. Posting both in parallel is no better: currentInformation and currentPaymentElement are single fields, and a second send would overwrite them before the first reply is handled. A queue keeps exactly one element in flight, which is how the class already treats the elements within one information.

I therefore separate the two meanings. currentInformation says whose elements are being posted, and IsSendingReceipt says whether a run is active. An idle connector starts the information at once; a busy one puts it in waitingInformations. The flag is publicly readable, since a caller may want to know whether its information will go out now or wait its turn.

While the connector is busy, an information that is already current or already waiting is not queued again. The success branch keeps calling Get() on the current information until it returns null, so elements added to it in the meantime are reached without a second entry. A null passed while busy stays ignored, as it is now, and a null passed to an idle connector that has not been used yet still fails on information.Get(). I read the element before marking the connector busy, so that failure does not leave it stuck.

Handing over several informations needs its own entry point rather than a loop in the caller. An information with nothing pending completes inside the call itself, so if the first of three were empty, the queue would be empty at that instant and NotifyEnd would run before the second was handed over. SendReceipts queues the whole collection first and only then starts, which gives one notification for the batch. An empty collection on an idle connector ends the run immediately and notifies with 0, matching the zero an empty information reports.

The coin count for NotifyEnd deserves care. The value read from a reply looks like a balance rather than an increment, since completion passes on the final reply's figure without adding anything up, so I do not sum across informations. I remember the most recent successful reply in receivedCoin. If A gets a reply of 100 and is followed by an empty C, C completes with 0 as an empty information does now, while NotifyEnd gets 100. Passing on the last completion's argument would wrongly announce 0. The remembered value returns to 0 when the run ends.

The order around completion matters too. I clear currentInformation before CallComplete but leave the busy flag set. A handler that adds a purchase and hands over the same information again is then accepted, and it queues behind what is already waiting instead of jumping ahead. The next information starts only after the handler returns, which probably lets the handler store the new coin balance before another request is built. Before NotifyEnd runs, the flag is already false, so its handler can begin a fresh run.

A completion handler may throw. The exception leaves CallComplete today, and it should keep doing so, but it must not strand the informations behind it. Starting the next one in a finally block achieves both. Catching and logging would hide the failure from whoever sees it now, so I do not go that way. One hazard remains by design: a handler that always hands back the same empty information would loop, because the connector now does what it is asked.

A failed reply keeps its present treatment: the element stays in the list, the retry dialog opens and ReceiveReceipt returns WAIT. The queue simply stays behind it, and IsSendingReceipt remains true. Skipping to the next information would make the order depend on network luck and would start a new request while the retry dialog is still waiting for an answer. Starting the next information from the success branch and then returning END follows the same pattern as posting the next element there, so I expect the connection layer to accept it.

Existing use carries over. The program creates a connector with the parameterless constructor and calls SendReceipt with one information straight away; it gets the same request, or the same immediate CallComplete(true, 0) when nothing is pending. With no delegate supplied, NotifyEnd is null and is skipped. If a subclass assigns NotifyEnd and invokes it itself, it would now be notified twice, and that still has to be checked.

Tests should pin the A and B sequence with completions of 150 and 180 followed by a single notification of 180, and the reply of 100 followed by an empty information. They should also cover a duplicate handed over mid-send, a batch whose first information is empty, a handler that resubmits its own information, a handler that throws while another information waits, and a failed reply that holds the queue. A last case should reuse a connector after its run has ended, since that is the call that does nothing now.

@@ -1,16 +1,20 @@
 /*
  * Uploads pending purchase receipts to buy.php one at a time and reports completion through the
- * PaymentInformation they came from. The public SendReceipt takes the first element from that
- * information and the protected overload posts it. On success, ReceiveReceipt removes and saves
- * that element, then either posts the next element or calls CallComplete with the coin count from
- * the last reply. A failed reply leaves the element in place and opens a retry dialog.
+ * PaymentInformation they came from. SendReceipt and SendReceipts start sending when the connector
+ * is idle and queue behind the current information when it is not. On success, ReceiveReceipt
+ * removes and saves the posted element, then either posts the next element or completes the
+ * information with the coin count from the last reply and starts the next one in the queue.
+ * NotifyEnd is called once the queue is empty. A failed reply leaves the element in place and
+ * opens a retry dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PaymentConnector : ConnectorBase
 {
     #region プロパティ
-    public Notify NotifyEnd { get; protected set; }         // サーバーに送信成功後の通知デリゲート
+    public Notify NotifyEnd { get; protected set; }         // 全ての送信完了後の通知デリゲート
+    public bool IsSendingReceipt { get; private set; }      // 送信中かどうか
     #endregion
 
 
@@ -18,13 +22,20 @@
     public PaymentConnector()
     {
     }
+
+    /// <param name="notifyEnd">全ての送信完了後の通知先</param>
+    public PaymentConnector(Notify notifyEnd)
+    {
+        NotifyEnd = notifyEnd;
+    }
     #endregion
 
 
     #region デリゲート
     /// <summary>
-    /// サーバーに送信成功後の通知デリゲート
-    /// </summary>
+    /// 全ての送信完了後の通知デリゲート
+    /// </summary>
+    /// <param name="coin">最後に受け取ったコイン数(受け取りが無ければ0)</param>
     public delegate void Notify(int coin);
     #endregion
 
@@ -32,6 +43,8 @@
     #region 変数
     private PaymentObject.PaymentInformation currentInformation;
     private PaymentObject.PaymentElement currentPaymentElement;
+    private readonly Queue<PaymentObject.PaymentInformation> waitingInformations = new Queue<PaymentObject.PaymentInformation>();
+    private int receivedCoin;       // 最後に受け取ったコイン数
     #endregion
 
 
@@ -42,23 +55,64 @@
     /// <param name="information">送信対象</param>
     public void SendReceipt(PaymentObject.PaymentInformation information)
     {
-        // currentInformation is set here and never cleared in this class, so only the first call
-        // on an instance starts sending; later calls do nothing.
-        if (currentInformation == null)
-        {
-            currentInformation = information;
-
-            PaymentObject.PaymentElement element = information.Get();
-            if (element == null)
-            {
-                // Nothing is pending: report completion at once with zero coins and send no
-                // request.
-                information.CallComplete(true, 0);
-            }
-            else
-            {
-                SendReceipt(element);
-            }
+        if (IsSendingReceipt)
+        {
+            AddWaiting(information);
+        }
+        else
+        {
+            StartInformation(information);
+        }
+    }
+
+    /// <summary>
+    /// まとめて送信
+    /// </summary>
+    /// <param name="informations">送信対象一覧</param>
+    public void SendReceipts(IEnumerable<PaymentObject.PaymentInformation> informations)
+    {
+        // Queue everything before starting, so that an information with nothing pending cannot
+        // end the run while others are still to be added.
+        foreach (PaymentObject.PaymentInformation information in informations)
+        {
+            AddWaiting(information);
+        }
+
+        if (!IsSendingReceipt)
+        {
+            StartNextInformation();
+        }
+    }
+
+    /// <summary>
+    /// 送信待ちに追加
+    /// </summary>
+    private void AddWaiting(PaymentObject.PaymentInformation information)
+    {
+        // The current information is read until it is empty, so it needs no second entry.
+        if (information != null && information != currentInformation && !waitingInformations.Contains(information))
+        {
+            waitingInformations.Enqueue(information);
+        }
+    }
+
+    /// <summary>
+    /// 情報の送信開始
+    /// </summary>
+    private void StartInformation(PaymentObject.PaymentInformation information)
+    {
+        PaymentObject.PaymentElement element = information.Get();
+
+        currentInformation = information;
+        IsSendingReceipt = true;
+        if (element == null)
+        {
+            // Nothing is pending: report completion at once with zero coins and send no request.
+            CompleteInformation(0);
+        }
+        else
+        {
+            SendReceipt(element);
         }
     }
 
@@ -150,13 +204,14 @@
         {
             currentInformation.Remove(currentPaymentElement);
             currentInformation.Save();
+            receivedCoin = coin;
 
             // Move on to the next pending element. The coin count passed on completion comes from
             // the final reply only.
             currentPaymentElement = currentInformation.Get();
             if (currentPaymentElement == null)
             {
-                currentInformation.CallComplete(true, coin);
+                CompleteInformation(coin);
             }
             else
             {
@@ -165,7 +220,8 @@
         }
         else
         {
-            // The element stays in the list and the connection waits.
+            // The element stays in the list and the connection waits. Queued informations stay
+            // behind it.
             ShowRetryDialog(result);
             return ConnectInformation.ConnectResultType.WAIT;
         }
@@ -173,5 +229,46 @@
         return ConnectInformation.ConnectResultType.END;
     }
 
+    /// <summary>
+    /// 現在の情報の完了処理
+    /// </summary>
+    private void CompleteInformation(int coin)
+    {
+        // Cleared before the call so that the handler can hand over the same information again.
+        // IsSendingReceipt stays true, so whatever the handler hands over is queued.
+        PaymentObject.PaymentInformation finished = currentInformation;
+        currentInformation = null;
+        try
+        {
+            finished.CallComplete(true, coin);
+        }
+        finally
+        {
+            // A handler that throws must not strand the informations still waiting.
+            StartNextInformation();
+        }
+    }
+
+    /// <summary>
+    /// 次の情報の送信開始、無ければ全体の完了通知
+    /// </summary>
+    private void StartNextInformation()
+    {
+        if (waitingInformations.Count > 0)
+        {
+            StartInformation(waitingInformations.Dequeue());
+            return;
+        }
+
+        // Back to idle before notifying, so that the handler can start a new run.
+        int coin = receivedCoin;
+        receivedCoin = 0;
+        IsSendingReceipt = false;
+        if (NotifyEnd != null)
+        {
+            NotifyEnd(coin);
+        }
+    }
+
     #endregion
 }
